When someone types into the account class page and then thinks better of it, the page gives them no way of its own to get the stored number, name and description back. They have to remember and retype the old values, which risks saving a slip into the accounting setup. Pressing Escape inside the page should put the values of the current account class back. If nothing has been altered, or the page has been cleared and shows no account class, Escape should do what it does today. Saving and permits must stay as they are.

The page is a thin layer between the current account class and one number-name-description control. FillControl copies Current into the control, ClearControl empties it, and the header says that IsModified compares the control with Current. So the page already has what it takes to know that the input differs and to write the stored values again. What is missing is a way for the user to ask for that. PrepareControl only sets the dock style, and none of these overrides reacts to a key.

A key suits this better than a button or a menu entry. A visible command would need a caption, and the captions here come from the resources, so it would pull in text and translations for a very small feature. Escape is the usual key for dropping input, and it needs no text on the page.

The main technical point is where the key arrives. In Windows Forms, KeyDown is raised on the control that has the focus, and a parent does not get it for its children. Subscribing on BaseControl alone would therefore miss the typical case, where the caret sits in an input field inside it. I walk the control tree from BaseControl and attach the same handler to every control found. Form.KeyPreview would be the alternative, but the form belongs to the host and would then deliver keys for every other page as well.

PrepareControl is the natural place to attach, since it already does the setup of the control. The walk sees only children that exist at that moment. They are probably created in the constructor of ControlNumberNameDescription, as is customary, but this has to be checked. If PrepareControl were ever called twice, the handler would be attached twice. That does no harm: the first call restores the values, and the second should then find nothing modified.

For the restore itself I call FillControl rather than setting the three values one by one. That keeps a single definition of what the page shows for an account class. Before that I ask IsModified, for two reasons: an untouched page needs no rewriting, and the result tells the handler whether it used the key. Only then does it set SuppressKeyPress, which also marks the event as handled. On an unmodified page the handler leaves the event alone, so Escape continues to wherever it goes today.

The cleared page needs care. ClearControl empties the control, probably when no account class is selected, and Current may then be null or may still hold the previous record. Restoring in that state would either fail or bring back a record the page has just dropped. I do not want to guess the meaning of Current from here, so I keep a small isFilled flag. ClearControl sets it to false before clearing, and FillControl sets it to true only after the copy has succeeded. The restore returns false at once while the flag is false.

Two examples show the effect. Suppose Current holds number 100 and name Cash, and the user changes the name to Cassh and presses Escape. Today these overrides do nothing with the key and Cassh stays in the field. With the new handler, isFilled is true and IsModified reports a difference, so FillControl writes 100 and Cash again and the key press is suppressed. Now suppose the page has been cleared and someone types 12 as the number. Escape leaves 12 there both today and afterwards, because isFilled is false.

I compare KeyData with Keys.Escape instead of looking at KeyCode. KeyData includes the modifier keys, so Shift+Escape and similar combinations are not treated as a request to discard input. If the hosting form has a cancel button, Windows Forms gives Escape to that button before KeyDown is raised, and the page does not interfere. Whether the host has one still has to be checked, because the new key would have no effect there.

Permits need no special case. Without the permit, UpdateAccess makes the control read-only, so there should be no typed input to discard, and the restore only writes stored values into the page in any case. Saving is not involved either: the restore never calls Save, and a save already started should keep its values, since the header describes a record built from them. One thing to confirm is that the surrounding template notices the refilled values and updates its save state. It probably does, because the values arrive by the same route as on every normal fill.

A test should fill the page, alter one field, raise KeyDown with Escape on a nested input field, and expect all three stored values back with the key suppressed. Further cases should cover an unmodified page, where the key must stay unhandled, a cleared page with typed input, where that input must survive, and Shift+Escape on a modified page, which must change nothing. The nested field matters most, since a test that raises the event only on the outer control would pass even without the walk.

@@ -4,7 +4,9 @@
  * PrepareControl docks the control, FillControl copies Current into it, and IsModified and
  * IsSavable compare it with Current and check it. Save builds an AccountClassData record from the
  * control's values and runs the save through the transaction repeater. The same permit key is used
- * both to define access and to switch the control to read-only.
+ * both to define access and to switch the control to read-only. PrepareControl also attaches a key
+ * handler to the control and its children: Escape drops modified input and shows the values of
+ * Current again, as long as the page has been filled and not cleared since.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
 namespace BellaZo.Base.EditAccountClass {
    /// <summary>management of account classes and groups and account structures</summary>
    public sealed class PluginEditAccountClass : TemplatePluginControlContext<AccountClass, ControlNumberNameDescription>, IPluginManagementControl {
+
+      // state
+
+      /// <summary>whether the page shows the current account class, false once it is cleared</summary>
+      private bool isFilled;
 
       // creator
 
@@ -43,6 +50,8 @@
 
       /// <summary>clear the page</summary>
       protected override void ClearControl() {
+         // A cleared page shows no account class, so there is nothing that Escape could restore.
+         isFilled = false;
          BaseControl.Clear();
       }
       /// <summary>define the permits</summary>
@@ -54,6 +63,7 @@
       /// <summary>fill the page</summary>
       protected override void FillControl() {
          Current.WriteNumberNameDescriptionTo(BaseControl);
+         isFilled = true;
       }
       /// <summary>check for modification</summary>
       /// <returns>modification</returns>
@@ -68,6 +78,7 @@
       /// <summary>prepare the page</summary>
       protected override void PrepareControl() {
          BaseControl.Dock = DockStyle.Top;
+         AttachRestoreKey(BaseControl);
       }
       /// <summary>save the page</summary>
       /// <remarks>if transaction repeated</remarks>
@@ -87,5 +98,37 @@
          // Without the permit the control stays visible but becomes read-only.
          BaseControl.ReadOnly = !Access("accounting/management/edit_account_class");
       }
+
+      // private
+
+      /// <summary>attach the restore key to a control and to everything nested in it</summary>
+      /// <param name="control">topmost control to attach to</param>
+      private void AttachRestoreKey(Control control) {
+         // Key events are raised on the focused control only, so the parent alone would miss the
+         // keys pressed in its input fields.
+         control.KeyDown += HandleRestoreKey;
+         foreach (Control child in control.Controls) {
+            AttachRestoreKey(child);
+         }
+      }
+      /// <summary>restore the page when escape is pressed</summary>
+      /// <param name="sender">control with the focus</param>
+      /// <param name="e">pressed key</param>
+      private void HandleRestoreKey(object sender, KeyEventArgs e) {
+         // KeyData includes the modifiers, so only the plain key matches. The key is consumed only
+         // if it had an effect here, otherwise it stays available to others.
+         if (e.KeyData == Keys.Escape && RestoreInput()) {
+            e.SuppressKeyPress = true;
+         }
+      }
+      /// <summary>replace modified input by the values of the current account class</summary>
+      /// <returns>whether input was replaced</returns>
+      private bool RestoreInput() {
+         if (!isFilled || !IsModified()) {
+            return false;
+         }
+         FillControl();
+         return true;
+      }
    }
 }
